On the photo registration form, the field messages only change when the user presses submit. If a submit flags a wrong VIN and a missing photo, and the user then takes the photo, the photo's message stays on screen until they submit again, and so does any other message they have already fixed. The messages should follow the user's edits once a submit has shown them. A corrected field should lose its message straight away, and a field made wrong again should get it back. Before the first submit, the form should still show no errors.

Today Validate is the only thing that writes ValidatorResult. It runs the four single-field validators (_vinValidator, _phoneValidator, _emailValidator, _imageValidator) against the view model. It flattens their errors with SelectMany and stores one merged ValidationResult. SubmitAsync calls it first, before the maintenance and connection check, so the errors appear even offline. Nothing else in the view model calls it. The four inputs are plain [ObservableProperty] fields, Vincode, OwnerTel, OwnerEmail and FrontImage, and nothing hooks into their changes.

That is the cause of the stale messages. ValidatorResult is a snapshot taken at the moment of submit. Take a submit with an empty Vincode and no FrontImage, and assume the VIN and image validators reject those. It gives one result with two failures. If the user then taps take-photo and FrontImage becomes something like registration_20240101120000.png, the result still holds both failures. The image message stays up beside a photo that is now there, and it goes away only on the next submit.

What I want is to re-check a field when it changes, but only after a submit has run the checks once. Showing errors while the user fills an empty form for the first time would be noisy, and it would change today's behaviour before the first submit. So the re-check has to know whether Validate has run yet.

The CommunityToolkit source generator already gives a clean hook for changes. For each [ObservableProperty] it probably emits a partial OnXChanged(value) method that the setter calls after it stores the new value. I can implement OnVincodeChanged, OnOwnerTelChanged, OnOwnerEmailChanged and OnFrontImageChanged without touching the properties. Because the call comes after the store, running a validator against this inside the hook sees the new value.

The next question is how to change just one field's errors inside the merged result. The validators are split per field already, which helps. But the failures in a ValidationResult carry property names that the validators pick, and I would rather not depend on them to tell which failure belongs to which field. Instead I keep the four individual results in an array, _fieldResults, with one slot per validator. Validate fills all four slots. A change re-runs only its own validator, replaces that slot, and rebuilds ValidatorResult with the same SelectMany merge. The other fields keep exactly the failures their last check produced. I name the slot indexes with constants, so the array order in Validate and the indexes the hooks use cannot drift apart silently.

The simpler option the code suggests is to call Validate from every hook. Since all four fields are already on screen after a submit, that would mostly look the same. But every keystroke would re-run all four validators, and Validate is also the public method a test calls to get a verdict. I prefer that it stay the plain "check everything now" entry point. The per-slot approach does only the work the change needs and keeps the two roles apart.

_fieldResults also serves as the "has a submit happened" flag: while it is null, RevalidateField returns at once. That covers the cases where the properties are set before any submit. InitAsync sets Vincode, OwnerTel and OwnerEmail from the parameters and the stored account. An object initialiser that builds the view model also sets properties, and we know of a test that constructs it with a null data service and an initialiser and then expects Validate to return false. With the field still null, those setters trigger no validation and no change to ValidatorResult, so that test gets the same result as today. Validate still returns ValidatorResult.IsValid, computed from the same four results.

Some edge cases. Take-photo and choose-photo keep the old FrontImage when the result is null. Assigning the same value probably does not fire the changed hook, so nothing re-runs, which is right because nothing changed. Edits while the verify input is open also re-check their fields, which is harmless and keeps the messages honest if the user cancels and edits. After a successful submit the slots stay filled, so later edits keep refreshing the messages. That matches the goal that the messages follow the user's edits once they have been shown. I assign a new ValidationResult each time instead of mutating the old one, so the ObservableProperty setter raises its change notification and the form redraws.

One worked example with the new lines, under the same assumption about the validators. Submit with an empty Vincode, a valid OwnerTel and OwnerEmail, and no FrontImage. The slots hold failures for VIN and image, and ValidatorResult holds both. Choosing a photo then re-runs only the image slot. It now has no failures, so ValidatorResult holds just the VIN failure. Clearing the photo field back to null, if the page ever allows that, would bring the image failure back. Before any submit, typing a malformed email changes nothing on screen either way.

Comments need care too. The summary on the validators says Validate runs all four and merges. It stays true, but it should mention the per-field re-run. The file header explains what SubmitAsync checks, so it gets a sentence about the re-check as well. The comment inside Validate about SelectMany flattening the results stays accurate, because the merge is the same. I add only a line explaining why the results are now kept. SubmitAsync itself does not change: it still calls Validate first and bails out on failure before the maintenance check.

Nothing outside this view model needs to change. The page code that sets IsShowImageEnd is unaffected. The form probably binds to ValidatorResult through IFormContainer and keeps reading the same property. No API call, parameter or stored value is touched.

A test should pin down a few things. Setting properties on a fresh view model leaves ValidatorResult null. After Validate fails on VIN and image, setting a valid FrontImage leaves exactly the VIN failures in ValidatorResult. Setting Vincode back to a bad value after fixing it brings its failure back. And Validate on an invalid model still returns false, as the existing screen rules test expects.

@@ -1,8 +1,10 @@
 /*
  * Registers a bike from a photo of its papers and confirms the registration with an SMS code.
  * InitAsync takes the VIN and apply type from the page parameters, and prefills the phone and mail
- * from the stored account. SubmitAsync checks the four fields, then maintenance and connection. It
- * hands the photo to EncryptImageAsync under a new request number, applies with the returned image
+ * from the stored account. SubmitAsync checks the four fields, then maintenance and connection.
+ * Once the fields have been checked, a change to any of them re-checks that field alone, so its
+ * message clears or appears without another submit. SubmitAsync hands the photo to
+ * EncryptImageAsync under a new request number, applies with the returned image
  * URL, and on success opens the code input. VerifyAsync sends the six-character code with the
  * request id kept from that application, so it works only after a successful submit. On success it
  * opens the thank-you page.
@@ -26,12 +28,26 @@
 {
     /// <summary>
     /// One validator per field. Validate runs all four against this view model and merges their
-    /// errors.
+    /// errors. After that, a change to one field re-runs only that field's validator.
     /// </summary>
     private readonly PhotoRegistrationValidatorOnlyVin _vinValidator = new();
     private readonly PhotoRegistrationValidatorOnlyPhoneNumber _phoneValidator = new();
     private readonly PhotoRegistrationValidatorOnlyEmail _emailValidator = new();
     private readonly PhotoRegistrationValidatorOnlyImage _imageValidator = new();
+
+    /// <summary>
+    /// Slots in _fieldResults, in the order Validate fills them.
+    /// </summary>
+    private const int VinIndex = 0;
+    private const int PhoneIndex = 1;
+    private const int EmailIndex = 2;
+    private const int ImageIndex = 3;
+
+    /// <summary>
+    /// The latest result of each validator. It stays null until Validate first runs, so no field
+    /// shows an error before the user has tried to submit.
+    /// </summary>
+    private ValidationResult[] _fieldResults;
 
     /// <summary>
     /// Falls back to "NEW" in InitAsync. It is sent with the application and passed on to the
@@ -64,6 +80,20 @@
     [ObservableProperty] private bool _isShowImageEnd = true;
     [ObservableProperty] private ValidationResult _validatorResult;
 
+    // Each edit re-checks only its own field. InitAsync and object initialisers set these too, but
+    // before Validate has run the re-check does nothing.
+    partial void OnVincodeChanged(string value) =>
+        RevalidateField(VinIndex, () => _vinValidator.Validate(this));
+
+    partial void OnOwnerTelChanged(string value) =>
+        RevalidateField(PhoneIndex, () => _phoneValidator.Validate(this));
+
+    partial void OnOwnerEmailChanged(string value) =>
+        RevalidateField(EmailIndex, () => _emailValidator.Validate(this));
+
+    partial void OnFrontImageChanged(string value) =>
+        RevalidateField(ImageIndex, () => _imageValidator.Validate(this));
+
     public PhotoRegistrationViewModel(IDataService dataService) : base(dataService, true, true, false, true)
     {
     }
@@ -108,12 +138,14 @@
     {
         // SelectMany flattens the four results. For example, a bad VIN and no image give one
         // result with two failures; no failures give a valid result.
-        var failures = new[]
+        // The results are kept per field, in the order of the index constants, so a later edit can
+        // replace just that field's errors.
+        _fieldResults = new[]
         {
             _vinValidator.Validate(this), _phoneValidator.Validate(this),
             _emailValidator.Validate(this), _imageValidator.Validate(this)
-        }.SelectMany(r => r.Errors);
-        ValidatorResult = new ValidationResult(failures);
+        };
+        ValidatorResult = new ValidationResult(_fieldResults.SelectMany(r => r.Errors));
         return ValidatorResult.IsValid;
     }
 
@@ -198,4 +230,20 @@
         IsShowVerifyInput = false;
         VerifyCode = string.Empty;
     }
+
+    /// <summary>
+    /// Re-runs one validator and rebuilds the shown result from the kept results, so the other
+    /// fields keep the messages their last check gave them.
+    /// </summary>
+    private void RevalidateField(int index, Func<ValidationResult> validate)
+    {
+        // Before the first Validate nothing is on screen to refresh, and no check runs.
+        if (_fieldResults == null)
+        {
+            return;
+        }
+
+        _fieldResults[index] = validate();
+        ValidatorResult = new ValidationResult(_fieldResults.SelectMany(r => r.Errors));
+    }
 }
